A help balloon can be asked for left, centre or right horizontal alignment, but centre is not honoured. The balloon accepts the value without complaint, then draws its arrow near the right edge and reports the same horizontal offset as for right alignment. A caller who wants the balloon centred over its target gets a right-aligned one.

Centre alignment should put the arrow in the middle of the balloon, above or below the target, and HorizontalOffset should keep that arrow on the target. Left and right alignment must keep exactly the arrow positions and offsets they have today.

HorizontalBalloonAlignment is typed as HorizontalAlign, an enum with three members: Left, Center and Right. The balloon only ever asks whether the value is Left. Both arrow margins in applyAlignment use a conditional on that one comparison, and HorizontalOffset uses an if on the same comparison. Anything that is not Left, Center included, falls through to the right-hand numbers. The property therefore takes a value it has no behaviour for and gives no sign of it.

The numbers make the effect plain. With MaxWidth 300, Left gives an arrow margin of 20 and an offset of -17. Right gives a margin of 255 and an offset of -253. Center today gives 255 and -253 too, so the balloon hangs almost entirely to the left of the target with its arrow near the right edge. The arrow does still point at the target, which is why this looks like a different placement and not like a broken one.

What matters in those pairs is their sum. The offset moves the balloon relative to the target, and the margin moves the arrow inside the balloon, so together they say where the arrow's left edge lands relative to the target. For Left that is 20 minus 17, or 3 units. For Right it is 255 minus 253, or 2 units, and MaxWidth cancels out, so it is 2 at any width. A centred balloon has to keep that sum in the same range or its arrow will miss what it points at.

The tempting shortcut is to return minus half of MaxWidth from HorizontalOffset and set the arrow margin to half of MaxWidth. At 300 that is -150 and 150, a sum of 0, and the arrow's left edge rather than its middle would sit on the centre line of the balloon. Correcting that needs the arrow's width, which this class never states. The margins suggest it is probably 25, since the left case starts 20 in and the right case starts 45 in, but I do not want to write an inferred width into the code as a fact.

The midpoint between the two existing positions avoids the question. Halfway between 20 and MaxWidth-45 is the centred arrow margin if the two outer positions mirror each other, and halfway between -17 and -(MaxWidth-47) is the offset that goes with it. At MaxWidth 300 that gives 137.5 and -135, a sum of 2.5, exactly between the 3 and the 2 of the outer cases. At MaxWidth 200 it gives 87.5 and -85, again 2.5. Because both values are averaged by the same rule, the arrow stays on the target whatever the width.

That points to one small helper that takes the left and right values and picks between them by the current alignment: left for Left, the mean for Center, right for everything else. The arrow margin and HorizontalOffset both go through it, so they cannot disagree about what an alignment means. Adding a Center branch separately to each margin expression and to the offset would work too, but it would leave three places to keep in step, and a balloon whose margin and offset follow different rules points at the wrong spot. Keeping right as the default branch also means that a value outside the enum behaves as it does now.

The two arrow paths share the same horizontal logic and differ only in the vertical part of their margins, -1.81 at the top for the bottom arrow and -1.51 at the bottom for the top arrow. Those figures stay where they are. Only the left component moves into a shared method, which settles Center for a balloon above its target and for one below it at once. The four horizontal distances, 20, 45, 17 and 47, become named constants, because the relation between them is what makes the centre case correct and bare literals hide it.

Left and Right have to come out unchanged. InfoControl sets HorizontalBalloonAlignment by comparing the room in the parent window with the balloon's MaxWidth, then adds HorizontalOffset to a screen position to set Left. It probably chooses only between Left and Right, in which case nothing moves for it. Any caller that does pass Center will see its balloon move, and that is the purpose. The property's type and the sign convention of the offset stay as they are, so no calling code has to change.

Two edge cases deserve a thought. For a MaxWidth below 65 the right-hand margin is smaller than the left-hand one, but the mean is still the middle, so Center needs no special handling there. The mean can also land on a half unit, as 137.5 does. I leave it unrounded: WPF lays out in doubles, and rounding the margin and the offset separately could shift the arrow against the target.

VerticalBalloonAlignment has a similar third value, and anything other than Top still puts the arrow on the top edge. I leave that alone. A vertically centred balloon would sit beside its target and need an arrow on its side, and the class switches between a top and a bottom arrow only. That would be a different feature, not a gap in the arithmetic.

Tests should fix MaxWidth at 300 and check the margin's left value and HorizontalOffset for each alignment: 20 and -17, 137.5 and -135, 255 and -253. The margin should be checked on the visible path with the vertical alignment at Top and at Bottom. A second width is worth adding for Center, asserting that margin plus offset stays 2.5, since that is the property that keeps the arrow on the target. As this is a WPF element, such tests have to run on an STA thread. The header comment speaks only of the left or right edge, so it has to mention the middle position as well.

@@ -1,7 +1,8 @@
 /*
  * Shows a balloon whose arrow and position offsets follow two alignment settings. Setting either
  * alignment re-runs applyAlignment, which shows one of two arrow paths and places it near the left
- * or right edge. VerticalOffset, HorizontalOffset and DesiredHeight give the caller numbers for
+ * edge, near the right edge or halfway between them. VerticalOffset, HorizontalOffset and
+ * DesiredHeight give the caller numbers for
  * placing and sizing the balloon. Both VerticalOffset and DesiredHeight measure the HTML text at
  * MaxWidth minus 20.
  */
@@ -27,6 +28,27 @@
     private HorizontalAlign _horizontalBalloonAlignment;
     private VerticalAlignment _verticalBalloonAlignment;
 
+    /// <summary>
+    /// Left margin of a left-aligned arrow.
+    /// </summary>
+    private const double ArrowInsetLeft=20;
+
+    /// <summary>
+    /// Distance from the right edge of the balloon to the left side of a right-aligned arrow.
+    /// </summary>
+    private const double ArrowInsetRight=45;
+
+    /// <summary>
+    /// Distance the balloon moves left of its target when left-aligned. It belongs to
+    /// ArrowInsetLeft: the difference of the two keeps the arrow on the target.
+    /// </summary>
+    private const double OffsetInsetLeft=17;
+
+    /// <summary>
+    /// Counterpart of OffsetInsetLeft for a right-aligned balloon. It belongs to ArrowInsetRight.
+    /// </summary>
+    private const double OffsetInsetRight=47;
+
     #region Contructors
 
     public BalloonForm() {
@@ -35,6 +57,11 @@
 
     #endregion
 
+    /// <summary>
+    /// Side of the balloon on which the arrow sits. Left extends the balloon to the right of its
+    /// target, Right extends it to the left, and Center spreads it evenly to both sides.
+    /// HorizontalOffset follows this setting, so read it after setting the alignment.
+    /// </summary>
     public HorizontalAlign HorizontalBalloonAlignment {
       get { return _horizontalBalloonAlignment; }
       set {
@@ -57,14 +84,36 @@
       if ( VerticalBalloonAlignment == System.Windows.Forms.VisualStyles.VerticalAlignment.Top ) {
         TopArrowPath.Visibility=Visibility.Collapsed;
         BottomArrowPath.Visibility=Visibility.Visible;
-        // A right-aligned arrow sits 45 units in from the right edge; for example, MaxWidth 300
-        // gives a left margin of 255.
-        BottomArrowPath.Margin=_horizontalBalloonAlignment == HorizontalAlign.Left ? new Thickness(20,-1.81,0,0) : new Thickness(MaxWidth-45,-1.81,0,0);
+        BottomArrowPath.Margin=new Thickness(getArrowLeft(),-1.81,0,0);
       }
       else {
         TopArrowPath.Visibility=Visibility.Visible;
         BottomArrowPath.Visibility=Visibility.Collapsed;
-        TopArrowPath.Margin=_horizontalBalloonAlignment == HorizontalAlign.Left ? new Thickness(20,0,0,-1.51) : new Thickness(MaxWidth-45,0,0,-1.51);
+        TopArrowPath.Margin=new Thickness(getArrowLeft(),0,0,-1.51);
+      }
+    }
+
+    /// <summary>
+    /// Left margin of the visible arrow. For example, MaxWidth 300 gives 20 for Left, 137.5 for
+    /// Center and 255 for Right.
+    /// </summary>
+    private double getArrowLeft() {
+      return selectByAlignment(ArrowInsetLeft,MaxWidth-ArrowInsetRight);
+    }
+
+    /// <summary>
+    /// Picks the value for the current horizontal alignment. Center lies halfway between the two
+    /// outer values. The arrow margin and HorizontalOffset both use this rule, so the arrow stays
+    /// on the target at any MaxWidth.
+    /// </summary>
+    private double selectByAlignment(double left,double right) {
+      switch ( _horizontalBalloonAlignment ) {
+        case HorizontalAlign.Left:
+          return left;
+        case HorizontalAlign.Center:
+          return (left+right)/2;
+        default:
+          return right;
       }
     }
 
@@ -87,11 +136,8 @@
 
     public double HorizontalOffset {
       get {
-        if ( _horizontalBalloonAlignment == HorizontalAlign.Left ) {
-          return -17;
-        }
-        // For example, MaxWidth 300 gives -253.
-        return -(MaxWidth-47);
+        // For example, MaxWidth 300 gives -17 for Left, -135 for Center and -253 for Right.
+        return selectByAlignment(-OffsetInsetLeft,-(MaxWidth-OffsetInsetRight));
       }
     }
 
